When OKY1 and OKY2 are both set to the same input pin, that pin's option table title names only OKY2. Someone reading the generated page cannot tell that OKY1 uses the pin too, and may take OKY1 for unassigned. The title should name every OKY that uses the pin, OKY1 first. Titles of pins used by one OKY or none must stay as they are.

The OKY map holds one string per pin type, and each OKY that resolves to a pin type writes its own name there with a plain indexer assignment. The indexer overwrites silently, so when both OKYs resolve to the same pin type the second write replaces the first. The comment above the assignment says exactly that: OKY2 is processed after OKY1, and the title shows OKY2. The title code then puts whatever string it finds into " ({0})", so the information about OKY1 is already gone before the title is built.

Take a pin whose full name is PA1. If only OKY1 picks its pin type, the map holds "OKY1" and the title is "**PA1 (OKY1):". If both pick it, the map ends up with "OKY2" and the title is "**PA1 (OKY2):", which is the same text a reader gets when OKY1 is not involved at all. With the names combined, the second case gives "**PA1 (OKY1, OKY2):", while the first still gives "**PA1 (OKY1):" and a pin picked by neither still gives "**PA1:".

The obvious alternative is a map from pin type to a list of names, joined when the title is made. That would change the map's type everywhere it is passed, only to serve a single text output with at most two names in it. Keeping the string value and extending it when the pin type already has an entry leaves the lookup and the " ({0})" format untouched, because the parentheses go around the finished text whatever it contains. I put the check for an existing entry in a small helper, AddOkyName, so the loop that walks the OKYs still ends in one plain statement. The order comes for free: OKY1 is handled first, so its name is stored first and OKY2 is appended after ", ".

The table id is built from the full name alone, as "pin_" plus that name, so it does not move when the title gains a second OKY name. Only the visible title differs, and only for a shared pin. If anything downstream searches titles for the exact text "(OKY2)", it would miss the shared case; I think that is unlikely for a heading, but it still has to be checked. Three comments need attention as well: the one describing the overwrite becomes false, the file header speaks of a single name per pin type, and the title examples should include the shared case.

A test should pin down four titles: a pin picked by OKY1 alone, by OKY2 alone, by both, and by neither. The shared case should assert the full text including the order and the separator, since those are what the reader sees. It is also worth asserting that the table id for the shared pin is still "pin_PA1", and that two OKYs on different pins each keep a single name, so that combining never leaks from one pin type to another.

@@ -1,7 +1,7 @@
 /*
  * Appends one option table per visible pin, each titled with the pin's full name. It first builds
- * a map from pin type to OKY name out of the two OKY select options, so a pin chosen as an OKY
- * input shows that name in its title. Pins marked HideOption are skipped. Each pin's rows come
+ * a map from pin type to OKY names out of the two OKY select options, so a pin chosen as an OKY
+ * input shows those names in its title. Pins marked HideOption are skipped. Each pin's rows come
  * from the IC's pin option list, passed to OptionTableUtil.Fill with the pin's short name.
  */
 using OI = Quaneno.Bin.Core.OptionItem;
@@ -89,12 +89,29 @@
                 }
 
                 var pinType = ((ITypeResult<PinType>)key).Value;
-                // OKY2 is processed after OKY1, so if both pick the same pin type, the title shows
-                // OKY2.
-                map[pinType] = optName.Name;
+                // OKY1 is processed before OKY2, so if both pick the same pin type, the title
+                // shows OKY1 first.
+                AddOkyName(map, pinType, optName.Name);
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Stores the OKY name for the pin type. If another OKY already uses the same pin type,
+        /// the new name is appended to the existing text instead of replacing it.
+        /// </summary>
+        private static void AddOkyName(Dictionary<PinType, string> map, PinType pinType, string okyName)
+        {
+            string names;
+            if (map.TryGetValue(pinType, out names))
+            {
+                map[pinType] = string.Format("{0}, {1}", names, okyName);
+            }
+            else
+            {
+                map[pinType] = okyName;
+            }
         }
 
         private OptionTable CreateOptionTable(IPinWarp pin, Dictionary<PinType, string> okyMap)
@@ -108,8 +125,9 @@
                 okyStr = string.Format(" ({0})", okyMap[pin.GetPinType()]);
             }
 
-            // For example, a pin picked by OKY1 gets "**<full name> (OKY1):", and any other pin
-            // gets "**<full name>:".
+            // For example, a pin picked by OKY1 alone gets "**<full name> (OKY1):", a pin picked
+            // by both gets "**<full name> (OKY1, OKY2):", and a pin picked by neither gets
+            // "**<full name>:".
             var title = string.Format("**{0}{1}:", fullName, okyStr);
             string tableId = string.Format("pin_{0}", fullName);
             return new OptionTable(title, tableId);
